Ports can only be written one at a time, and every insert or update commits by itself. When a set of ports has to be brought in together, or several have to be flagged processed or deleted together, a failure halfway leaves the earlier ones committed and the rest untouched. Callers need to insert or update several ports in one call that either takes effect completely or not at all. The call should return one result per port, in the order given, and an empty set should do nothing. Single inserts and updates must keep working as they do.

Insert and Update each open their own TransactionScope, create a connection, run one stored procedure, call Complete and return the first row selected back. That suits one port. The unit of work is fixed at one row, though, so a caller with several ports has to loop, and each pass commits before the next begins.

Take three ports A, B and C, where cnfg_Ports_Insert throws for B. With a loop over Insert today, A is committed, B is rolled back and C is never sent. The caller now has to work out which rows arrived before retrying, or risk inserting A twice. What I want is that the same three ports leave nothing behind when B fails.

A caller could wrap its loop in an outer TransactionScope, because the inner scopes use the default constructor and so join an ambient transaction. That puts the burden on every caller, and each Insert would still create its own connection inside the shared transaction. Whether those connections can share the transaction without promoting it to a distributed one depends on the provider and on pooling. I would rather have this class own the transaction and use one connection for the whole batch.

So I add InsertMany and UpdateMany, which take a sequence of ports. I choose the suffix Many because CountAll and SelectAll already use All in the sense of the table's rows, and an UpdateAll would read as if it touched every port. Both are virtual, like Insert and Update. The existing signatures stay as they are.

The two single writes contain the same transaction block and differ only in their parameters and procedure name. Copying that block twice more would give four versions of the same commit logic. I therefore move it into one private helper, WriteAll, which takes a collection of parameter sets and a procedure name. Insert and Update become a batch of one and return the only entry of the result.

The parameter code stays where it is and becomes InsertParameters and UpdateParameters, so a port is sent with the same parameters whether it travels alone or in a batch. In particular, the rule that an update sends only the key and the two flags holds for UpdateMany as well. No stored procedure has to change, since each one still receives one port per execution.

The connection needs some care. Dapper opens a closed connection for a query and closes it again afterwards, so a plain loop could reopen it for every port. WriteAll opens the connection itself when its state is Closed, and Dapper then leaves it open. This happens inside the scope, so the connection can still enlist in the transaction. The state check is there because I do not want to assume whether CreateConnection hands back an open connection.

Both batch methods build all their parameters with ToList before WriteAll is called. A lazy sequence is therefore read completely before any transaction starts, so slow enumeration does not hold locks. It also catches one kind of bad input early. UpdateParameters reads port.PortId.Value, so if the third of three ports has no PortId, a loop over Update today commits two changes and then throws. With UpdateMany the same input throws before a connection is created.

The result is a list with one entry per port, in input order. Insert and Update return null when the procedure selects no row back, and the batch keeps that meaning by storing null at the matching position. For an update of ports 5, 6 and 7 where the procedure returns nothing for 6, the list holds a row, null and a row, and the batch still commits. Treating a missing row as a failure would be a new rule that the single Update does not have, so I leave that decision to the caller.

An empty sequence returns an empty list before the scope or connection is created, so a caller need not check for it first. A port that appears twice in an update is simply sent twice, and the later flags win if the procedure stores what it is given. Inside a caller's own transaction, a batch joins it just as Insert does, and its work then becomes permanent only when that outer scope completes.

There are two costs to accept. InsertMany does not go through the virtual Insert, so a subclass that overrides Insert will not see batched ports unless it overrides InsertMany too. Calling Insert in a loop would avoid that, but it would bring back one connection per port. Also, the scope keeps its default timeout, which now covers the whole batch instead of one row, and locks are held until the end. Very large sets should probably be split by the caller, and I see no reason to choose a different timeout here.

For single writes the visible behaviour stays the same: one scope, one execution, the first row or null, and a rollback if the query throws. The one internal difference is that the connection now stays open until it is disposed, instead of being closed by Dapper after the query. It is declared after the scope, so it is still disposed before it. The header comment describes only the single writes, so it has to mention the batches, and the comment about PortId should say what a missing key means for UpdateMany.

Tests should run against a database with the real procedures, since atomicity is the point. One should insert three ports with a failing second one and check that the count is unchanged. Others should check that results line up with the input order, that a port without a PortId leaves earlier ports in the batch unchanged, and that an empty sequence returns an empty list without connecting. Insert and Update each deserve a check that they still return their row, because both now go through WriteAll.

@@ -3,7 +3,8 @@
  * from the inherited factory and sending the inherited currentUser as @domainUser on writes.
  * CountAll and SelectAll take the same deleted, processed and filter flags, so a caller can page
  * with SelectAll and size its pager with CountAll. Insert and Update each run inside their own
- * TransactionScope and return the row the procedure selects back.
+ * TransactionScope and return the row the procedure selects back. InsertMany and UpdateMany do
+ * the same for a batch inside a single TransactionScope, so it is written completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 
         public virtual Port? Insert(Port port)
         {
+            return WriteAll(new[] { InsertParameters(port) }, "cnfg_Ports_Insert")[0];
+        }
+
+        // The result has one entry per port, in the order given. Overrides of Insert are not called.
+        public virtual IReadOnlyList<Port?> InsertMany(IEnumerable<Port> ports)
+        {
+            return WriteAll(ports.Select(InsertParameters).ToList(), "cnfg_Ports_Insert");
+        }
+
+        private DynamicParameters InsertParameters(Port port)
+        {
             var p = new DynamicParameters();
             p.Add("@name", port.Name);
             p.Add("@description", port.Description);
@@ -76,42 +88,63 @@
             p.Add("@sourceEnvironment", port.SourceEnvironment);
             p.Add("@domainUser", currentUser);
 
-            // The connection is created inside the scope so it can join its transaction; if the
-            // query throws, Complete is never reached and disposing the scope rolls the work back.
-            using var scope = new System.Transactions.TransactionScope();
-            using var connection = CreateConnection();
-
-            var result = connection.Query<Port>(
-                "cnfg_Ports_Insert",
-                p,
-                commandType: CommandType.StoredProcedure)
-                .FirstOrDefault();
-
-            scope.Complete();
-            return result;
+            return p;
         }
 
         public virtual Port? Update(Port port)
         {
+            return WriteAll(new[] { UpdateParameters(port) }, "cnfg_Ports_Update")[0];
+        }
+
+        // The result has one entry per port, in the order given. Overrides of Update are not called.
+        public virtual IReadOnlyList<Port?> UpdateMany(IEnumerable<Port> ports)
+        {
+            return WriteAll(ports.Select(UpdateParameters).ToList(), "cnfg_Ports_Update");
+        }
+
+        private DynamicParameters UpdateParameters(Port port)
+        {
             var p = new DynamicParameters();
             // Only the key and the two flags are sent, so name, description and data cannot change
-            // here; PortId is read through .Value and must be set.
+            // here; PortId is read through .Value and must be set, so UpdateMany throws on a port
+            // without one before anything is written.
             p.Add("@portId", port.PortId.Value);
             p.Add("@isDeleted", port.IsDeleted);
             p.Add("@isProcessed", port.IsProcessed);
             p.Add("@domainUser", currentUser);
 
+            return p;
+        }
+
+        // Runs the procedure once per parameter set, in order, and keeps the first row of each run,
+        // or null where the procedure selects no row back.
+        private List<Port?> WriteAll(IReadOnlyCollection<DynamicParameters> parameterSets, string procedureName)
+        {
+            var results = new List<Port?>(parameterSets.Count);
+            if (parameterSets.Count == 0)
+                return results;
+
+            // The connection is created inside the scope so it can join its transaction; if any
+            // query throws, Complete is never reached and disposing the scope rolls the work back.
             using var scope = new System.Transactions.TransactionScope();
             using var connection = CreateConnection();
 
-            var result = connection.Query<Port>(
-                "cnfg_Ports_Update",
-                p,
-                commandType: CommandType.StoredProcedure)
-                .FirstOrDefault();
+            // Dapper closes a connection it had to open itself, so it is opened here to stay open
+            // for the whole batch.
+            if (connection.State == ConnectionState.Closed)
+                connection.Open();
+
+            foreach (var p in parameterSets)
+            {
+                results.Add(connection.Query<Port>(
+                    procedureName,
+                    p,
+                    commandType: CommandType.StoredProcedure)
+                    .FirstOrDefault());
+            }
 
             scope.Complete();
-            return result;
+            return results;
         }
 
         private IEnumerable<Port?> Query(DynamicParameters p, string procedureName)
